The period presets only follow the calendar: this week from Monday, this month from the 1st, this year from 1 January, or lifetime. Early in a month the Month preset covers only a day or two. Getting a steady "last month of data" view means choosing Period and setting both dates by hand every time.

Please add a rolling "Last 30 Days" choice to the Period group. It should behave like the other presets: it hides the date pickers, ends today, and starts thirty days back. It should work for all three measurements and for the daily energy histogram.

The period group offers four presets alongside Single Day and Period. In cmdOk_Click each preset only moves startDate back from today. optEnergyH_4 snaps it to the first of the current month, optEnergyH_5 to 1 January, and optEnergyH_7 to 1 January 2000. The final else branch is the only one that reads the pickers. Every preset is tied to a calendar boundary, so nothing gives a window of fixed length. On 2 April the Month preset starts on 1 April and covers almost nothing. The only way to see roughly a month of data is the Period option with both dates picked manually.

The smallest consistent fix is one more radio button in grpPeriod, handled as one more else-if branch next to the others. In that branch startDate is set to startDate.AddDays(-30). At that point startDate still holds DateTime.Now.Date, as the Month and Year branches rely on. endDate stays at today like the other presets. The lifetime branch is the only preset with special handling afterwards, for its chart start. So the new choice should probably reach SetPeriod with startDate and endDate just as Week, Month and Year do.

I considered changing the meaning of the Month preset to a rolling window instead. The option text says "Month", and users who expect the calendar month would lose it. A separate choice keeps every existing behaviour as it is. I also considered prefilling the Period pickers with a 30-day span. That still forces the user through the custom branch and does nothing for the picker maximum of yesterday. A preset is simpler and matches how Week works.

The new button follows the designer pattern of the others. It needs a field, its creation in InitializeComponent, a property block, and an entry in grpPeriod.Controls. It is placed at x 13, y 176, directly under optPeriod at y 153, with the same 23-pixel step the other radios use. The help label starts lower, at y 212. Its CheckedChanged is wired to optDay_CheckedChanged like the other six. That handler shows the pickers only for Period or Single Day, so the new preset hides them without any change to its body. Only its summary needs updating, because it counts six buttons and lists the presets. I name the button optLast30Days rather than continuing the numbered optEnergyH_ names. I cannot tell what those numbers stand for, and a guessed number would mislead.

For the caption, LoadLanguage fills every other text from the resource manager. A key that is missing from the language resources probably makes GetString return null, which would blank the caption. So I read the key optLast30Days into a local and assign it only when it is not null. Otherwise the designer text "Last 30 Days" stays. Languages can then add the string later without breaking anything now.

An example: if today is 15 April, the new branch gives startDate 16 March and endDate 15 April, a span of 30 days. The scan probably accepts folders after startDate up to endDate, as it does for Week, so the folders from 17 March to 15 April are read. The progress maximum is probably range.Days, which is 30. With the daily energy histogram, AddStatistic builds range.Days + 1 slots, 31 here, starting at 16 March. Today, by contrast, the same user on 15 April gets the Month preset starting 1 April, a 14-day span. Alternatively they pick Period from 16 March to 14 April, which the custom branch turns into the same 16 March to 15 April window. So the preset reproduces what the manual route already produces.

Edge cases are mild. Subtracting 30 days cannot cross an invalid date, and the value is computed fresh on every Ok press, so a dialog left open past midnight still uses the current day. Checking the new button unchecks whichever option was selected. Its own CheckedChanged also fires the shared handler, so the pickers hide even if the previous choice was Period. No stored format or caller changes. StatChart still returns the chart built by Ok, and construction with a shared instance is untouched.

A test should select the new option, press Ok with at least one measurement ticked, and check two things. The chart's period should start thirty days before today and end today. With the histogram option, the daily energy plot should hold 31 points. A second check should confirm that the date pickers become hidden once the option is selected.

@@ -52,6 +52,7 @@
 		private RadioButton optEnergyH_7;
 		private RadioButton optEnergyH_5;
 		private RadioButton optEnergyH_4;
+		private RadioButton optLast30Days;
 
 		sharedData					shared						= new sharedData();
 		public frmSysStat(sharedData mainShared)
@@ -69,9 +70,9 @@
 		private ResourceManager rm = new ResourceManager("Aurora.language", Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// Wired to all six period radio buttons. Period shows both dates, Single Day shows only
-		/// the start picker, and the week, month, year and lifetime presets hide every date
-		/// control.
+		/// Wired to all seven period radio buttons. Period shows both dates, Single Day shows only
+		/// the start picker, and the week, month, year, last 30 days and lifetime presets hide
+		/// every date control.
 		/// </summary>
 		private void optDay_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -109,6 +110,9 @@
 			optEnergyH_4.Text		= rm.GetString("optEnergyH4");
 			optEnergyH_5.Text		= rm.GetString("optEnergyH5");
 			optEnergyH_7.Text		= rm.GetString("optEnergyH7");
+			// Keep the designer caption when the language has no text for the rolling preset.
+			string last30Text		= rm.GetString("optLast30Days");
+			if(last30Text!=null)	optLast30Days.Text	= last30Text;
 		}
 		private void cmdOk_Click(object sender, System.EventArgs e) {
 			DirectoryInfo	ChartsPath						= new DirectoryInfo(RenviLin.Chart.Chart.chartsPathExport);
@@ -144,6 +148,9 @@
 				startDate		= new DateTime(startDate.Year, 1, 1);
 			}else if(optEnergyH_7.Checked){
 				startDate		= new DateTime(2000, 1, 1);
+			}else if(optLast30Days.Checked){
+				// Rolling window: the thirty days ending today, whatever the calendar month.
+				startDate		= startDate.AddDays(-30);
 			}else{
 				startDate		= dateFrom.Value.Date;
 				endDate			= dateTo.Value.Date;
@@ -425,6 +432,7 @@
 			this.lblStatHelp = new System.Windows.Forms.Label();
 			this.optPeriod = new System.Windows.Forms.RadioButton();
 			this.optDay = new System.Windows.Forms.RadioButton();
+			this.optLast30Days = new System.Windows.Forms.RadioButton();
 			this.lblFrom = new System.Windows.Forms.Label();
 			this.dateFrom = new System.Windows.Forms.DateTimePicker();
 			this.dateTo = new System.Windows.Forms.DateTimePicker();
@@ -530,6 +538,7 @@
 			this.grpPeriod.Controls.Add(this.lblStatHelp);
 			this.grpPeriod.Controls.Add(this.optPeriod);
 			this.grpPeriod.Controls.Add(this.optDay);
+			this.grpPeriod.Controls.Add(this.optLast30Days);
 			this.grpPeriod.Controls.Add(this.lblFrom);
 			this.grpPeriod.Controls.Add(this.dateFrom);
 			this.grpPeriod.Controls.Add(this.dateTo);
@@ -619,6 +628,18 @@
 			this.optPeriod.Text = "Period";
 			this.optPeriod.UseVisualStyleBackColor = true;
 			this.optPeriod.CheckedChanged += new System.EventHandler(this.optDay_CheckedChanged);
+			// 
+			// optLast30Days
+			// 
+			this.optLast30Days.AutoSize = true;
+			this.optLast30Days.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.optLast30Days.Location = new System.Drawing.Point(13, 176);
+			this.optLast30Days.Name = "optLast30Days";
+			this.optLast30Days.Size = new System.Drawing.Size(88, 17);
+			this.optLast30Days.TabIndex = 106;
+			this.optLast30Days.Text = "Last 30 Days";
+			this.optLast30Days.UseVisualStyleBackColor = true;
+			this.optLast30Days.CheckedChanged += new System.EventHandler(this.optDay_CheckedChanged);
 			// 
 			// optDay
 			//
